The texture animation sequence can only loop forever. Without AutoReverse it wraps from the last frame back to frame 0, and with AutoReverse it keeps running back and forth. Nothing lets an animation such as a death, an explosion or a door opening play once and stay on its final frame. A caller also cannot learn that such an animation has ended, or rewind a sequence to play it again. I want an opt-in play-once mode, a signal and a flag for when it finishes, and a way to restart from frame 0. Looping stays the default.

Today `Update` adds the elapsed time to `_frameTimer`. Once the timer reaches one frame interval, `1d / (FrameSet.FrameRate * FrameRateMultiplier)`, it advances `_currentFrame`. In forward mode the step is `(_currentFrame + 1) % FrameSet.FrameCount`, so the modulo always wraps back to 0. In AutoReverse mode `_frameIncrement` flips whenever the next frame would be `FrameCount` or below 0, so the sequence bounces forever. Neither branch can stop, and no state records that a cycle is done. A one-shot animation has to be faked by an outside handler on `NewFrame` that counts frames and stops calling `Update`. That is awkward, because the owner of the sequence is probably the same object that drives `Update` for every animation it holds.

I'll add a `Loop` property that defaults to true and is set in the constructor next to `FrameRateMultiplier = 1`. Every existing caller, such as the "walk" and "idle" animations built with just a frame set, therefore keeps its current behaviour. When `Loop` is false, the sequence marks itself finished when it reaches the end of one pass, raises a `Completed` event, and from then on `Update` returns without touching the timer or the frame. An `IsFinished` property exposes the state, and a `Reset` method rewinds everything.

I want to reuse the stepping logic rather than write a second one. So I leave the forward and AutoReverse branches as they are and detect the end after the step. An alternative would be to clamp the forward step with something like `Math.Min(_currentFrame + 1, FrameCount - 1)`. That covers only the forward branch and cannot tell the first arrival at the last frame from sitting there, so `NewFrame` would keep firing with no change. A check after the step plus a `_finished` guard on the outer `if (FrameSet != null)` keeps both modes quiet once done.

The end is defined differently in each mode. Going forward, the last frame is `FrameCount - 1`, and the sequence holds there. With AutoReverse, one pass is the out-and-back trip, so the end is frame 0 reached while `_frameIncrement` is negative. Because the flip happens before the step, the increment is still -1 when the sequence arrives back at 0. It only turns positive on the following step, when `nextFrame` would be -1. That sign check is what separates the return to 0 from the start at 0.

Take 4 frames, FrameRate 10, multiplier 1, with `Update(0.1)` called repeatedly. Today the forward mode gives 1, 2, 3, 0, 1, … indefinitely. With `Loop` false it gives 1, 2, 3. `Completed` fires on the step that lands on 3, and later calls leave `CurrentFrame` at 3 with no further `NewFrame`. With AutoReverse and `Loop` false the run is 1, 2, 3, 2, 1, 0 and then it stops at 0, where today it would continue 1, 2, ….

Edge cases. With a single frame in forward mode the step lands on 0, which equals `FrameCount - 1`, so the sequence finishes after the first interval. That is the sensible reading of "played once". With a single frame and AutoReverse, the first step sees `nextFrame == 1 == FrameCount`, flips the increment to -1, and `(0 - 1) % 1` is 0 in C#. That leaves frame 0 with a negative increment, so it also finishes after one step. Two frames with AutoReverse go 1, then 0 with a negative increment, and finish. A multiplier or rate of 0 never steps, so it never finishes, which matches the existing comment about an infinite interval.

Ordering matters. `NewFrame` already runs before `_currentTexture` changes, and the comment says so, so I leave that alone. I raise `Completed` after `_currentTexture` and the `_frameTimer = 0` reset. Handlers for the end of the animation then see the final frame's texture, which is what they will most likely want to read or keep showing. The `_finished` flag is set before `OnCompleted` is called, so a handler that inspects `IsFinished` sees true. A handler that calls `Reset` inside `Completed` also gets a clean restart, because nothing after that call in `Update` touches the state again.

`Reset` sets `_currentFrame` to 0, `_frameIncrement` to 1, `_frameTimer` to 0 and `_finished` to false. When `FrameSet` is not null it also reloads `_currentTexture` from frame 0, which matches what the constructor does. If `FrameSet` is null, `Reset` leaves the texture alone rather than throwing, because `Update` also treats a null `FrameSet` as "do nothing". Turning `Loop` back on after a sequence has finished does not resume it by itself. The caller has to `Reset`, and I'll document that on the property instead of adding setter logic that could quietly restart an animation partway through.

The header comment describes only the two looping behaviours, so it needs a sentence on play-once mode, `Completed` and `Reset`. The unused `_frameSets` list and the timer subtraction that is followed by a reset to 0 are separate matters, and I leave them untouched.

Tests should pin down several cases. With 4 frames, `Loop` false and 0.05-second updates at rate 10 and multiplier 2, the sequence should stop at frame 3, and `Completed` should fire exactly once however many more updates follow. The AutoReverse variant should end at frame 0 after the visit to 3. `Reset` should bring `CurrentFrame` back to 0 and `IsFinished` to false, and let the run repeat. A default-constructed sequence should still wrap to 0 after frame 3, exactly as the existing tests that sum `CurrentFrame` expect.

@@ -1,7 +1,8 @@
 /*
  * Steps through a TextureFrameSet at FrameSet.FrameRate times FrameRateMultiplier frames per
  * second. It either wraps to frame 0 or, when AutoReverse is set, runs back and forth, and it
- * raises NewFrame on each step.
+ * raises NewFrame on each step. With Loop cleared it plays a single pass instead, holds its last
+ * frame and raises Completed once; Reset rewinds it to frame 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private int _currentFrame;
         private int _frameIncrement = 1;
         private Texture _currentTexture;
+        private bool _finished;
 
         public TextureAnimationSequence(TextureFrameSet frameSet)
         {
@@ -22,6 +24,7 @@
             // Shows the first frame before any Update, and throws at once if frameSet is null.
             _currentTexture = frameSet.GetFrame(0);
             FrameRateMultiplier = 1;
+            Loop = true;
         }
 
         public TextureFrameSet FrameSet
@@ -52,9 +55,37 @@
             }
         }
 
+        // True (the default) repeats the animation forever. False plays one pass: forward to the
+        // last frame, or out and back to frame 0 with AutoReverse. Setting it back to true after
+        // the pass has finished does not resume playback; call Reset.
+        public bool Loop
+        {
+            get;
+            set;
+        }
+
+        public bool IsFinished
+        {
+            get
+            {
+                return _finished;
+            }
+        }
+
+        public void Reset()
+        {
+            _currentFrame = 0;
+            _frameIncrement = 1;
+            _frameTimer = 0;
+            _finished = false;
+
+            if (FrameSet != null)
+                _currentTexture = FrameSet.GetFrame(0);
+        }
+
         public virtual void Update(double elapsedTime)
         {
-            if (FrameSet != null)
+            if (FrameSet != null && !_finished)
             {
                 _frameTimer += elapsedTime;
 
@@ -89,6 +120,21 @@
                     _currentTexture = FrameSet.GetFrame(_currentFrame);
 
                     _frameTimer = 0;
+
+                    // Without looping the pass ends on the last frame when running forward, or back
+                    // on frame 0 (still moving backwards) with AutoReverse. Completed sees the final
+                    // texture.
+                    if (!Loop)
+                    {
+                        bool atEnd = FrameSet.AutoReverse
+                            ? _currentFrame == 0 && _frameIncrement < 0
+                            : _currentFrame == FrameSet.FrameCount - 1;
+                        if (atEnd)
+                        {
+                            _finished = true;
+                            OnCompleted(EventArgs.Empty);
+                        }
+                    }
                 }
             }
         }
@@ -100,5 +146,13 @@
             if (NewFrame != null)
                 NewFrame(this, e);
         }
+
+        public event EventHandler<EventArgs> Completed;
+
+        protected virtual void OnCompleted(EventArgs e)
+        {
+            if (Completed != null)
+                Completed(this, e);
+        }
     }
 }
